Replies for order instructions (acceptance, done-for-day, new instruction, local confirmation) and error responses do nearly all their work on the form's thread. That includes turning the received bytes into a structure and, for the instruction replies, writing the whole structure out as log text, none of which concerns the window. On a busy order socket this takes time from the trading screen with every message. A rejected instruction or confirmation is even written out twice. Keep the form's thread for work that needs it, and format each instruction reply once. Log entries, messages and blotter behaviour must stay as they are.

All five reply handlers open the same way. They test InvokeRequired, and when it is true they call Invoke on themselves with the same byte array. Everything else sits in the else branch, so the form's thread does the entire job: for an instruction reply it builds the structure, calls Twiddle, turns the structure into text, logs it, and only then reaches the blotter and the windows.

The first part of that job has no need of the form. GetStructure takes the byte array, Twiddle runs on the structure that comes back, and StructureToString takes that structure and gives text. No control is read or set in those three steps. They sit on the form's thread only because the thread switch happens before them instead of after.

That matters here because these are order replies on a trading screen. While the form's thread maps bytes and writes out every field of a structure, it cannot paint, scroll or take a key press. The thread that raised the event gains nothing from the arrangement either, since Invoke makes it wait until the form's thread has finished. The formatting is probably the dearest of the three steps, because it has to visit a whole structure, but I have no measurement and do not rest the change on one.

There is also plain repetition. In the new-instruction and confirmation handlers, a reply with a non-zero ErrorId is formatted for the ordinary log entry and then formatted again, from the same unchanged structure, for the "Error response." entry. The second result can only repeat the first. Each handler also constructs an empty structure and overwrites it on the next statement, which is work thrown away.

So I turn the order around. Each handler first gets the structure, calls Twiddle and, for the four instruction replies, builds the log text in strStructLog. Only then does it hand the remaining work to the form's thread. A small private method, ProcessOnFormThread, makes the InvokeRequired decision in one place and either invokes the delegate or runs it directly.

I use an anonymous delegate for the remaining work instead of a second named method per handler. The old else block becomes the delegate's body at the same indentation, so the logic inside reads as it did, and the structure and its text are captured without five new parameter lists. The handlers keep their names and their byte array parameter, so whatever attaches them to the socket layer needs no attention. Other handlers in the program still re-invoke themselves through DelegateForCrossThrading, and that delegate is left alone.

I considered BeginInvoke, which would also free the calling thread. I reject it because the present wait is part of the behaviour: the next reply on that thread is not looked at until this one has reached the blotter and any message box has been dismissed. Dropping the wait could let replies pile up behind a modal box, and a failure in the handler would no longer come back to the caller. Invoke stays.

I also leave the logging call itself on the form's thread. It would be tempting to move it along with the formatting, but I do not know whether the logger touches a window or counts on being called from one thread. Kept as the first statement inside the delegate, it still runs before the ErrorId check, with the same method name and the same text. Only the making of the text moves.

The error handler gets slightly different treatment. Its structure is built before the thread switch like the others, but I do not build its log text in advance. Some errors there are never logged, and formatting those up front would add work where there is none now. The text is still built at the places that write it. The raw byte array is still needed inside that delegate, and capturing it is enough.

Take a new-instruction reply with ErrorId 5 arriving on a socket thread. Under the present lines the form's thread builds the structure, calls Twiddle, formats it, logs it, formats it again for the "Error response." entry, and shows "Error occured .Unable to process OI". Under the new lines the socket thread builds and formats it once, and the form's thread writes the same two entries from strStructLog and shows the same box. That is two formatting passes on the form's thread today and none afterwards.

Take next a done-for-day reply with ErrorId 0. Today the form's thread maps it, formats it, logs it and goes on to the database update. Afterwards it starts at the log entry and goes on to the same update with the same structure. If the handler is called on the form's own thread, InvokeRequired is false, the delegate runs directly, and all steps happen there in the order they do now. For that caller the only saving is the spare empty structure and, on a rejection, the second formatting.

Failures need a thought. A buffer that cannot be mapped throws inside the invoked call today, and Invoke raises that exception again on the calling thread. With the new order it is thrown on the calling thread directly, so the caller still meets it. An early return inside the error handler's delegate leaves only the delegate, which is harmless because nothing follows the ProcessOnFormThread call in that handler.

The one assumption I want checked is that the structure factory and StructureToString keep no shared working state, since they may now run on a socket thread while the form's thread uses them for something else. They probably work only on what they are given. If either turned out to hold a shared buffer, that would have to be settled there first. The comment at the top of the file also says each handler re-invokes itself and then maps the bytes; that stops being true, so I reword it to give the new order.

A test should pin down the outcome, not the threads alone. Calling the new-instruction handler with a buffer carrying a non-zero ErrorId should give two log entries with identical structure text, followed by the message box. Calling the acceptance handler from a worker thread should still update the blotter on the form's thread and should not return before that is done. A reply with ErrorId 0 should give the same blotter content whether the call comes from the form's thread or from another.

@@ -2,9 +2,11 @@
  * Handles replies that arrive on the order socket for order instructions (acceptance,
  * done-for-day, new instruction and local confirmation) and for error responses. It also sends a
  * market status request, sends broadcast subscriptions in batches, and saves the open market watch
- * windows. Each socket handler, when called off the UI thread, re-invokes itself on the form's
- * thread. It then maps the byte array onto its structure, calls Twiddle before reading any field,
- * and logs the result. The four instruction handlers act only when the header ErrorId is zero:
+ * windows. Each socket handler maps the byte array onto its structure and calls Twiddle before
+ * reading any field, all on the thread that raised it; the instruction handlers also build their
+ * log text there, once per reply. Only then does the handler pass the rest of the work, starting
+ * with the log entry, to the form's thread through ProcessOnFormThread, and it waits until that
+ * work is done. The four instruction handlers act only when the header ErrorId is zero:
  * they write through the database layer, push the result to the blotter and then refresh the
  * blotter's OI history table. SendMwLoginRequest drains the shared request dictionary in chunks of
  * up to 50, starting at mintkeyStartcount and advancing it, so each call resumes where the last
@@ -41,26 +43,22 @@
         /// <param name="data"></param>
         private void mobjSocketLayer_TC_INT_OI_RESP_ACCEPT_Receieved(byte[] data)
         {
-            // When the socket layer raises this on its own thread, Invoke runs the same method
-            // with the same buffer on the form's thread and blocks until it returns; that second
-            // call takes the else branch, so all form access below happens on the UI thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_OI_RESP_ACCEPT_Receieved), new object[] {data});
-            }
-            else
-            {
-                InteractiveStructure.FIX_OI_RESP_ACK_REJ structResAckOR = new InteractiveStructure.FIX_OI_RESP_ACK_REJ();
-                structResAckOR = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_OI_RESP_ACK_REJ>.GetStructure(data);
-
-                // Every field read below, including the ErrorId check, comes after this call, so
-                // it must stay between deserializing and the first field access.
-                structResAckOR.Twiddle();
-
+            // Deserializing and building the log text need nothing from the form, so they run on
+            // the calling thread and the form's thread is not held up by them.
+            InteractiveStructure.FIX_OI_RESP_ACK_REJ structResAckOR = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_OI_RESP_ACK_REJ>.GetStructure(data);
+
+            // Every field read below, including the ErrorId check, comes after this call, so
+            // it must stay between deserializing and the first field access.
+            structResAckOR.Twiddle();
+
+            string strStructLog = clsBALCommon.gobjclsFunction.StructureToString(structResAckOR);
+
+            // All form access happens inside this delegate, which runs on the UI thread.
+            ProcessOnFormThread(delegate
+            {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(),
                                                             "mobjSocketLayer_TC_INT_OI_RESP_ACCEPT_Receieved", null,
-                                                            clsBALCommon.gobjclsFunction.StructureToString(
-                                                                structResAckOR));
+                                                            strStructLog);
 
                 // A non-zero ErrorId is only logged above; unlike the new-instruction handler, no
                 // message box is shown for a rejected acceptance.
@@ -81,7 +79,7 @@
                     gobjfrmBlotter.AddIcon(2, false);
                     clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateHistoryTableForOI();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -90,21 +88,17 @@
         /// <param name="data"></param>
         private void mobjSocketLayer_TC_INT_OI_DONE_FOR_DAY_RESP_Received(byte[] data)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_OI_DONE_FOR_DAY_RESP_Received), new object[] { data });
-            }
-            else
-            {
-                InteractiveStructure.FIX_OI_DONE_FOR_THE_DAY_RESP structResDFD = new InteractiveStructure.FIX_OI_DONE_FOR_THE_DAY_RESP();
-                structResDFD = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_OI_DONE_FOR_THE_DAY_RESP>.GetStructure(data);
-
-                structResDFD.Twiddle();
-
+            InteractiveStructure.FIX_OI_DONE_FOR_THE_DAY_RESP structResDFD = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_OI_DONE_FOR_THE_DAY_RESP>.GetStructure(data);
+
+            structResDFD.Twiddle();
+
+            string strStructLog = clsBALCommon.gobjclsFunction.StructureToString(structResDFD);
+
+            ProcessOnFormThread(delegate
+            {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(),
                                                             "mobjSocketLayer_TC_INT_OI_DONE_FOR_DAY_RESP_Received", null,
-                                                            clsBALCommon.gobjclsFunction.StructureToString(
-                                                                structResDFD));
+                                                            strStructLog);
                 if (structResDFD.IntRespHeader.ErrorId == 0)
                 {
                  BlotterDFD objDFDData;
@@ -131,7 +125,7 @@
                         clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateBlotterStatusAfterSlicing(Convert.ToString(structResDFD.OINumber));
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -140,22 +134,18 @@
         /// <param name="data"></param>
         private void mobjSocketLayer_TC_INT_OI_REQ_Received(byte[] data)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_OI_REQ_Received), new object[] { data });
-            }
-            else
-            {
-                InteractiveStructure.FIX_OI_REQUEST structResOR = new InteractiveStructure.FIX_OI_REQUEST();
-
-                structResOR = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_OI_REQUEST>.GetStructure(data);
-
-                structResOR.Twiddle();
-
+            InteractiveStructure.FIX_OI_REQUEST structResOR = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_OI_REQUEST>.GetStructure(data);
+
+            structResOR.Twiddle();
+
+            // Built once and used for both the normal and the error log entry.
+            string strStructLog = clsBALCommon.gobjclsFunction.StructureToString(structResOR);
+
+            ProcessOnFormThread(delegate
+            {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(),
                                                             "mobjSocketLayer_TC_INT_OI_REQ_Received", null,
-                                                            clsBALCommon.gobjclsFunction.StructureToString(
-                                                                structResOR));
+                                                            strStructLog);
 
                 if (structResOR.IntRespHeader.ErrorId == 0)
                 {
@@ -189,13 +179,13 @@
                 {
                     // The error path logs and then shows a modal box, which holds the UI thread,
                     // and with it the Invoke caller, until the user dismisses it.
-                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(), "Error response.", null, clsBALCommon.gobjclsFunction.StructureToString(structResOR));
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(), "Error response.", null, strStructLog);
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Error occured .Unable to process OI", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 }
 
 
-            }
+            });
         }
 
         /// <summary>
@@ -204,23 +194,19 @@
         /// <param name="data"></param>
         private void mobjSocketLayer_TC_INT_LOCAL_OI_CONF_RESP_Received(byte[] data)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_LOCAL_OI_CONF_RESP_Received), new object[] { data });
-            }
-            else
-            {
-                InteractiveStructure.FIX_LOCAL_OI_RESP structResOICONF = new InteractiveStructure.FIX_LOCAL_OI_RESP();
-
-                structResOICONF = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_LOCAL_OI_RESP>.GetStructure(data);
-
-                structResOICONF.Twiddle();
-
+            InteractiveStructure.FIX_LOCAL_OI_RESP structResOICONF = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.FIX_LOCAL_OI_RESP>.GetStructure(data);
+
+            structResOICONF.Twiddle();
+
+            // Built once and used for both the normal and the error log entry.
+            string strStructLog = clsBALCommon.gobjclsFunction.StructureToString(structResOICONF);
+
+            ProcessOnFormThread(delegate
+            {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA,
                                                             "mobjSocketLayer_TC_INT_LOCAL_OI_CONF_RESP_Received",
                                                             string.Empty,
-                                                            null, clsBALCommon.gobjclsFunction.StructureToString(
-                                                                structResOICONF));
+                                                            null, strStructLog);
 
                 if (structResOICONF.IntRespHeader.ErrorId == 0)
                 {
@@ -244,7 +230,7 @@
                 }
                 else
                 {
-                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(), "Error response.", null, clsBALCommon.gobjclsFunction.StructureToString(structResOICONF));
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FORPROCESSDATA, this.ToString(), "Error response.", null, strStructLog);
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Error occured .Unable to process OI", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -258,7 +244,7 @@
                 {
                     gobjfrmBulkAssign.ShowSuccessMsg(structResOICONF.subOIRespData.dIntOINum.ToString());
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -268,17 +254,14 @@
 
         private void mobjSocketLayer_TC_INT_ERROR_RSP_Received(byte[] data)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_ERROR_RSP_Received), new object[] { data });
-            }
-            else
-            {
-                InteractiveStructure.INT_ERRORRESPONCESEND structResError = new InteractiveStructure.INT_ERRORRESPONCESEND();
-
-                structResError = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.INT_ERRORRESPONCESEND>.GetStructure(data);
-
-                structResError.Twiddle();
+            InteractiveStructure.INT_ERRORRESPONCESEND structResError = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<InteractiveStructure.INT_ERRORRESPONCESEND>.GetStructure(data);
+
+            structResError.Twiddle();
+
+            ProcessOnFormThread(delegate
+            {
+                // The log text is built below where it is written, not in advance, because some
+                // errors are never logged.
 
               
 
@@ -375,6 +358,24 @@
                         clsVariables.isStreamerErrorReceived = true;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Run the form part of a socket reply on the form's thread and wait until it is done.
+        /// </summary>
+        /// <param name="pobjProcess"></param>
+        private void ProcessOnFormThread(MethodInvoker pobjProcess)
+        {
+            // Invoke, not BeginInvoke: the socket thread must not go on to its next reply before
+            // this one has been handled.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(pobjProcess);
+            }
+            else
+            {
+                pobjProcess();
             }
         }
 
